The Day/Time column of the time-and-sales list shows the tick's UTC timestamp under a heading that says nothing about UTC. Anyone outside UTC reads the wrong hour, and close to midnight the wrong day as well, so the rows do not match the clock on their desk. Show each tick in the time zone of the user's machine. The column's value itself becomes local, so anything that sorts or filters on it works with local time too. A timestamp that was never set should stay as it is, and the heading and the other columns should not change.

The Day/Time column is declared with `ColumnOf<DateTime>("Day/Time", t => t.Tick.TimestampUtc)`. The read callback returns the tick's timestamp untouched, and the property name says that this value is UTC. The heading does not mention UTC, and the call passes no formatter that could convert the value. Unless the list library converts dates on its own, the user sees UTC in a column that looks like ordinary clock time.

The error is as large as the user's offset from UTC. Take a tick stamped 2024-01-16 02:15 UTC on a machine set to US Central time, which is six hours behind UTC in January. The present callback yields 2024-01-16 02:15. The trade actually happened at 20:15 on 15 January by that user's clock, so both the hour and the day are wrong. With the conversion in place the callback yields 2024-01-15 20:15.

I convert in the read callback rather than in a formatter. The Price column next to it shows that a column can take a formatter, and a formatter would leave the underlying value in UTC. However, the cell would then show one time while sorting and filtering probably worked on another, because those most likely use the value that the column reads. Someone who filters for trades after 09:30 means the 09:30 that they see in the list. Converting the value keeps both sides consistent, and the default date formatting of the column stays in use.

I considered calling `ToLocalTime()` directly in the lambda. It would be enough for display, but its result depends on the machine that runs it, so a test could only compare the framework with itself. A small static function, `ToDisplayTime`, that takes the timestamp and a `TimeZoneInfo` can be checked against fixed zones. The column passes `TimeZoneInfo.Local`. I make the function internal because it is a detail of this view and not something that panels should call.

`DateTime.Kind` needs care here. `TimeZoneInfo.ConvertTime` with a destination zone treats a value of kind `Utc` as UTC, but it treats an `Unspecified` value as local time. A timestamp that lost its kind during deserialization would therefore pass through unconverted when the destination is the local zone, and the bug would silently remain. Since the property promises UTC, I mark `Unspecified` values as `Utc` before converting. A value of kind `Local` already states what it is, so `ConvertTime` can handle it without help.

The library's default date formatting may already turn UTC values into local time, and that still has to be checked. Even in that case a second shift is unlikely. Converting to `TimeZoneInfo.Local` returns a value of kind `Local`, and `ToLocalTime()` leaves such a value alone. The change would then be redundant for display, but it would still give the column a local value.

An unset timestamp is `DateTime.MinValue`. In a zone one hour ahead of UTC, a plain conversion would turn it into 01:00 on 1 January of year 1. That is no more meaningful than midnight, and it would defeat any code that recognises the default value. I return `DateTime.MinValue` unchanged. Real timestamps near the limits of `DateTime` do not occur for ticks, so I add no further special cases.

There is one real cost. When daylight saving time ends, an hour of local time occurs twice. In US Central time on 3 November 2024, 06:45 UTC becomes 01:45 and 07:15 UTC becomes 01:15, so a sort on the column would place the later tick first within that hour. A `DateTime` comparison ignores the kind and the offset, so this cannot be avoided while the column holds local values. I accept it, because the alternative is a column that is wrong all year for everyone away from UTC. The order in which ticks arrive in the list does not depend on this callback.

Little else has to change. `TimeAndSalesView` keeps its public members, and the designer code that sets `ShowExchange` on the view is unaffected. The heading, the price formatter and the volume column stay as they are. The comment at the top and a summary on the view should state that Day/Time is local, so that nobody later takes the conversion for a mistake next to a property named `TimestampUtc`.

Tests should call `ToDisplayTime` with explicit zones. A zone with a fixed offset of minus six hours should turn 2024-01-16 02:15 into 2024-01-15 20:15, both for kind `Utc` and for kind `Unspecified`, because the second case is the one that a plain `ConvertTime` gets wrong. `TimeZoneInfo.Utc` as the zone should leave the clock reading alone, and `DateTime.MinValue` should come back unchanged for a zone ahead of UTC. A conversion to `TimeZoneInfo.Local` should return kind `Local`, since the argument about repeated conversion rests on that.

@@ -1,7 +1,8 @@
 /*
  * Defines the list view, list and column view used for time-and-sales rows of TrendTick. The view
- * sets up Day/Time, Price and Volume columns. Rows are colored by trend through a colorer attached
- * to the default column.
+ * sets up Day/Time, Price and Volume columns. Ticks are stamped in UTC, and Day/Time shows them in
+ * the local time zone of the machine. Rows are colored by trend through a colorer attached to the
+ * default column.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
     public class TimeAndSalesList : BRIRETO.WinForms.ExtList.ExtList<TrendTick> {
     }
 
+    /// <summary>
+    /// Column view for time-and-sales rows. The value of the Day/Time column is local time, so
+    /// sorting and filtering on it work with the same time that the user sees.
+    /// </summary>
     public class TimeAndSalesView : ExtView<TrendTick> {
 
         /// <summary>
@@ -51,13 +56,31 @@
         static Column<TCol> ColumnOf<TCol>(string title, Formatter<TCol> formatter, BRIRETO.Filtering.Fields.Field<TrendTick, TCol>.ReadCallback read) =>
             new Column<TCol>(title, formatter, read);
 
+        /// <summary>
+        /// Converts a tick's UTC timestamp to the time shown in the Day/Time column.
+        /// </summary>
+        /// <param name="timestampUtc">Timestamp of the tick, in UTC.</param>
+        /// <param name="zone">Time zone in which the tick is shown.</param>
+        internal static DateTime ToDisplayTime(DateTime timestampUtc, TimeZoneInfo zone) {
+            // An unset timestamp is not a point in time, so it must not be shifted.
+            if (timestampUtc == DateTime.MinValue)
+                return timestampUtc;
+
+            // ConvertTime takes an unspecified kind for local time, but tick timestamps are UTC.
+            if (timestampUtc.Kind == DateTimeKind.Unspecified)
+                timestampUtc = DateTime.SpecifyKind(timestampUtc, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTime(timestampUtc, zone);
+        }
+
         void FillColumns() {
             Columns.Clear();
 
             PriceFormatter priceFormatter = new PriceFormatter(() => Contract);
 
             AddColumns(
-               ColumnOf<DateTime>("Day/Time", t => t.Tick.TimestampUtc),
+               // Converted when read, not when formatted, so the column's value matches its text.
+               ColumnOf<DateTime>("Day/Time", t => ToDisplayTime(t.Tick.TimestampUtc, TimeZoneInfo.Local)),
                ColumnOf<double>("Price", priceFormatter, t => t.Tick.Price),
                new ColumnBuilder<TrendTick, uint>("Volume")
                    .Read(tt => tt.Tick.Volume)
